In the group configuration form, most container titles do not show which options are switched on. The Advanced accordion shows an icon when restart is allowed, but nothing when pending file renames count in the reboot check. A server's title does not tell whether it uses explicit credentials, and the two IIS tabs and the Windows services Source tab say nothing about their checkboxes. An administrator has to open each one to find out. Each of these titles should show an icon with a tooltip for every such option that is on. Existing titles otherwise stay as they are.

The titles passed to AddSchemaInContainer are Angular markup, so they can react to the configuration that is being edited. The Advanced accordion already does this: it wraps an icon in a span whose ng-show reads EnabledRestartServer of the current group. The same tab holds the RebootCheckPendingFileRenames checkbox, yet nothing in the title reflects it. The Basic and Log files titles for IIS and the Source title for Windows services are fixed text with a decorative icon. The server title reacts to Enabled only. The gap is therefore one of consistency, because the mechanism exists and is used in just a few titles.

I want to reuse that mechanism rather than invent a second one. One alternative is to print words such as "on" and "off" in every title, but that makes the tabs wide, and the off state is the less interesting one. Another is a counter, as the Options tab of the services section has for its filters. A count suits a list of filters, but for two independent checkboxes it would not say which one is on. An icon that appears only for an active option, with a tooltip naming it, matches what the Advanced title does today.

Seven spans are needed in total, including the existing restart one, and writing each by hand means repeating escaped quotes and long paths. I therefore add a small private method, TitleStatusIcon, which takes the option path, the icon class and the tooltip and returns the span. It starts with a space so that icons can be appended to any title. Two constants, TitleGroupPath and TitleServerPath, hold the Angular paths. They differ in an important way: at group level $index is the group, while inside the server repeat $index is the server and the group is $parent.$index. Naming the two paths makes it harder to pick the wrong one.

Take a group at index 0 with EnabledRestartServer false and RebootCheckPendingFileRenames true. Under the present lines the header reads just Advanced, because the only span is hidden. Under the new lines the restart span is still hidden, but the second one evaluates $AutoField.this.Groups[0].RebootCheckPendingFileRenames, finds true and shows the clipboard icon. If only EnabledRestartServer is true, the user sees the same single restart icon as before.

For the second server of the first group, named web01 with address 10.0.0.5, enabled and with UseAuthentication true, the title today reads Server: [web01] : [10.0.0.5]. With the change it has the same text followed by a key icon, driven by $AutoField.this.Groups[0].Servers[1].UseAuthentication. If UseAuthentication is false, the added span is hidden and the visible title is what it is now.

The server title needs care in C#. It contains double braces for Angular interpolation, and in an interpolated C# string a double brace collapses to a single one, which would break the binding without any compile error. For that reason I build this title by plain concatenation and use string interpolation only inside TitleStatusIcon and for the short option paths, where no literal braces occur. Tooltips go straight into a double-quoted attribute, so they must not contain double quotes. All callers pass fixed literals, and the method's summary states that rule.

I leave the uptime limits out of the Advanced title. UptimeErrorTimeSpan is a text field, and any non-empty string is truthy in an ng-show expression. A value such as 00:00:00 would therefore light up an icon even though it may well mean that no limit is set. Checkbox values do not have that ambiguity. I also keep the Log files icon independent of IISOptions.Enabled. It reports its own checkbox, and the Basic tab beside it reports the main IIS switch, so the two together give the full state.

A freshly added group may not have every nested object filled yet. Angular expressions treat a missing intermediate property as undefined instead of throwing, so a path such as IISOptions.LogFiles.Enabled simply keeps the icon hidden. The IIS section is probably rendered inside the repeat over groups like the services section, whose comment describes $index as the current group. That still has to be checked in the form, because a wrong scope would hide the icons silently.

No field, key or default changes, so saved configurations are unaffected. The section methods keep their signatures, and the main part of RemoteConfigJsonHelper goes on calling GeneralSettings, ServerSettings, IISSettings and WindowsServicesSettings without arguments. What differs in the schema that GetSchema returns is the title text. The comment on the Advanced title and the summary of RepeatServersSchema each describe a single icon, so both need to mention the additional one.

A test should pin the titles as strings. The Advanced title must still begin with exactly the markup it has today, since the restart span now comes from TitleStatusIcon. The server title must keep its double braces and use $parent.$index for the group. Each new span should be compared with the key of the checkbox it reports, because a misspelled key produces no error, only an icon that never appears.

@@ -25,6 +25,28 @@
 public static partial class RemoteConfigJsonHelper
 {
     /// <summary>
+    /// Angular path of the current group, for titles rendered directly inside the repeat over
+    /// groups.
+    /// </summary>
+    private const string TitleGroupPath = "$AutoField.this.Groups[$index]";
+
+    /// <summary>
+    /// Angular path of the current server, for titles rendered inside the repeat over servers.
+    /// There $index is the server, and the group is one scope up.
+    /// </summary>
+    private const string TitleServerPath = "$AutoField.this.Groups[$parent.$index].Servers[$index]";
+
+    /// <summary>
+    /// Builds the markup of one status icon to append to a container title. The icon is visible
+    /// only while the checkbox at optionPath is on. The tooltip is placed in a double-quoted
+    /// attribute, so it must not contain double quotes.
+    /// </summary>
+    private static string TitleStatusIcon(string optionPath, string icon, string tooltip)
+    {
+        return $" <span ng-show=\"{optionPath}\" title=\"{tooltip}\"><i class=\"fas fa-fw {icon} text-success\"></i></span>";
+    }
+
+    /// <summary>
     /// Returns four CertificateUsage fields: a master checkbox, then three settings whose
     /// show-on-checkbox attributes name that checkbox. Renaming DetectDuplicateCertificates
     /// therefore means changing all three of those references as well.
@@ -81,10 +103,16 @@
             new SchemaInput("UptimeErrorTimeSpan", FieldType.text, "Uptime Error TimeSpan", "Trigger an alert with an Error when the server uptime exceeds the specified duration (days.hours:minutes:seconds, e.g., 365.00:00:00)"),
             new SchemaInput("RebootCheckPendingFileRenames", FieldType.checkbox, "Include 'PendingFileRenameOperations' in reboot check", "When checked, the registry value 'PendingFileRenameOperations' is included in the reboot pending check. This is disabled by default because print spooler drivers, antivirus, and installers commonly leave stale entries that do not indicate a real reboot requirement.")
         ];
-        // The accordion title shows a restart icon through ng-show only when the current group's
-        // EnabledRestartServer is true. Here $index is the group's position in Groups, so this
-        // section is rendered inside the repeat over groups.
-        container.AddSchemaInContainer("advancedAccordion", "Advanced <span ng-show=\"$AutoField.this.Groups[$index].EnabledRestartServer\" title=\"Restart of the Windows Server is Enabled\"><i class=\"fas fa-fw fa-undo-alt text-success\"></i></span>", tab);
+        // The accordion title shows a restart icon only when the current group's
+        // EnabledRestartServer is true, and a clipboard icon only when its
+        // RebootCheckPendingFileRenames is true. Here $index is the group's position in Groups, so
+        // this section is rendered inside the repeat over groups. The uptime limits get no icon,
+        // because any non-empty text counts as true in ng-show.
+        container.AddSchemaInContainer("advancedAccordion",
+            "Advanced"
+            + TitleStatusIcon($"{TitleGroupPath}.EnabledRestartServer", "fa-undo-alt", "Restart of the Windows Server is Enabled")
+            + TitleStatusIcon($"{TitleGroupPath}.RebootCheckPendingFileRenames", "fa-clipboard-check", "Pending file renames are included in the reboot check"),
+            tab);
 
         returnValue.Add(container);
         return returnValue;
@@ -102,7 +130,8 @@
 
     /// <summary>
     /// Defines the fields of one server entry and places them in an accordion. Its title shows the
-    /// server's Name and Address, plus a disabled icon when Enabled is false.
+    /// server's Name and Address, plus a disabled icon when Enabled is false and a key icon when
+    /// UseAuthentication is true.
     /// </summary>
     private static List<ISchema> RepeatServersSchema()
     {
@@ -125,7 +154,13 @@
         // The title uses $parent.$index for the group and $index for the server, because the
         // accordion renders inside the server repeat, which sits inside the group repeat. For the
         // second server of the first group it reads Groups[0].Servers[1].
-        container.AddSchemaInContainer("accordionServers", "<span ng-show=\"!$AutoField.this.Groups[$parent.$index].Servers[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Server: [{{$AutoField.this.Groups[$parent.$index].Servers[$index].Name}}] : [{{$AutoField.this.Groups[$parent.$index].Servers[$index].Address}}]", fields);
+        // The parts are concatenated, because an interpolated C# string would reduce the double
+        // braces that Angular needs to single ones.
+        container.AddSchemaInContainer("accordionServers",
+            "<span ng-show=\"!" + TitleServerPath + ".Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span>"
+            + " Server: [{{" + TitleServerPath + ".Name}}] : [{{" + TitleServerPath + ".Address}}]"
+            + TitleStatusIcon($"{TitleServerPath}.UseAuthentication", "fa-key", "Explicit credentials are used"),
+            fields);
 
         List<ISchema> returnValue = [container];
         return returnValue;
@@ -140,8 +175,16 @@
         SchemaContainers container = new(ContainerType.tab);
         List<ISchema> schema = [container];
 
-        container.AddSchemaInContainer("tabBasic", "<span><i class=\"fa fa-fw fa-gear\" title=\"Basic settings\"></i></span> Basic", IISBasic());
-        container.AddSchemaInContainer("tabLogFiles", "<span><i class=\"fa fa-fw fa-file-waveform\" title=\"Log Files Monitoring thresholds\"></i></span> Log files", IISLogFiles());
+        // Each tab title reports its own Enabled checkbox, so the Log files icon does not depend on
+        // IISOptions.Enabled.
+        container.AddSchemaInContainer("tabBasic",
+            "<span><i class=\"fa fa-fw fa-gear\" title=\"Basic settings\"></i></span> Basic"
+            + TitleStatusIcon($"{TitleGroupPath}.IISOptions.Enabled", "fa-check", "IIS Monitoring is Enabled"),
+            IISBasic());
+        container.AddSchemaInContainer("tabLogFiles",
+            "<span><i class=\"fa fa-fw fa-file-waveform\" title=\"Log Files Monitoring thresholds\"></i></span> Log files"
+            + TitleStatusIcon($"{TitleGroupPath}.IISOptions.LogFiles.Enabled", "fa-check", "IIS Log Files Size Monitoring is Enabled"),
+            IISLogFiles());
 
         return schema;
     }
@@ -190,7 +233,12 @@
         tab.Add(container);
 
         container.AddSchemaInContainer("servicesGeneralTab", "<span><i class=\"fa fa-fw fa-gear\" title=\"Basic settings\"></i></span> General", ServicesGeneralTab());
-        container.AddSchemaInContainer("servicesInclude", "<span><i class=\"fa fa-fw fa-layer-plus\" title=\"Add Windows Services\"></i></span> Source", ServicesIncludeTab());
+        // The Source tab title shows one icon for each startup type that is added to the monitoring.
+        container.AddSchemaInContainer("servicesInclude",
+            "<span><i class=\"fa fa-fw fa-layer-plus\" title=\"Add Windows Services\"></i></span> Source"
+            + TitleStatusIcon($"{TitleGroupPath}.WindowsServicesOptions.IncludeDisabled", "fa-power-off", "Disabled services are included")
+            + TitleStatusIcon($"{TitleGroupPath}.WindowsServicesOptions.IncludeManual", "fa-hand-pointer", "Manual services are included"),
+            ServicesIncludeTab());
         // The Options tab title interpolates the length of the current group's
         // WindowsServiceFilters array. With two exclusion filters, for example, it reads Options
         // (2).
